In the stock count scheme query, a filter other than the name can be pasted with padding around it: a space, a tab, a line break or an invisible character. The padding is passed on as part of the filter, so a correct warehouse or item code finds no scheme, and a box holding only blanks still counts as a filter.

For every filter except the name, padding at either end should not count when the filter is read, and a filter of nothing but padding should count as empty. Text between the ends, and the name filter, must stay exactly as entered.

Each filter on this criteria is a managed string property whose getter returns the stored value untouched. The criteria then hands itself to the stock count controller, which reads those instance properties. Whatever sits in the box, including characters the user cannot see, therefore becomes the search text. Nothing in the getters or setters separates the code the user meant from the padding that came with it.

That matters because of how the values are consumed. The controller skips a filter only when it is null or empty, and otherwise asks whether the scheme's field contains the filter text. One stray trailing character is enough to turn a correct code into a text that no scheme holds.

Take Warehouses set to "WH01" followed by a tab, as a spreadsheet cell might give. Today the getter returns five characters and the search looks for "WH01" plus a tab, so a scheme stored with "WH01,WH02" does not match. With the new getter the same stored value reads as the four characters "WH01", and that scheme matches. The user sees the same box in both cases, which is what makes the present behaviour so hard to understand from the screen.

The second case is a box with only blanks, say Areas set to three spaces. Today that is not empty, so it becomes a real condition that looks for three consecutive spaces and probably rules out every scheme. Under the new getter it reads as an empty string, and the existing empty check leaves the filter out. Such a query can now return more schemes than before, which is the intended difference.

I considered cleaning in the setters, since that would store a tidy value once. The trouble is that the properties are registered as managed properties, and the framework can probably write to them by way of the registered field without going through the instance setter, for example when it rebuilds the criteria on the server. A setter would then miss exactly the values that matter. The getter is what the controller reads, so cleaning there covers the value however it arrived. It also leaves the stored value as entered.

Cleaning all values inside Fetch is the other obvious place. It would have to write back to the object before passing it on, which changes the state of a criteria that the caller may still hold. It would also do nothing for code that gives a criteria to the controller directly. Reading through one private helper avoids both, at the price of a changed getter for each of the eight properties.

A plain Trim is nearly enough but not quite. It removes whitespace, including tabs, line breaks and the full-width space, yet it leaves a zero-width space or a byte order mark in place, because .NET does not class those as whitespace. They are the worst of the lot for a user, since nothing on the screen hints at them. So I treat a character as padding when it is whitespace, a control character or in the Unicode format category, which takes in both of those. With Items set to a zero-width space followed by "A-03", the present getter gives five characters and the new one gives "A-03".

Only the ends are touched. A tab or a space between two codes may be separating them, and removing it would fuse "A1" and "B2" into a code nobody typed. I also leave commas alone at the ends. A user who types ",A1," may be doing so to match the whole code within a list, and dropping the commas would widen that search without being asked.

The name filter stays on the plain getter. A scheme name is free text, and a leading space can be a deliberate part of the fragment, for instance to find a word only where it starts after another. The other eight describe warehouses, areas, locations, item classes, items, shippers and project numbers, where a blank at the edge is hardly ever meaningful. That split needs to be written down, so the comment at the top of the class has to say it; its present claim that the controller reads whatever values are set here would otherwise be wrong.

The helper keeps null as null and an empty string as an empty string, so a filter that was never set looks the same to every reader. For a value made only of padding, the first loop runs until start equals end, the second loop does not run at all, and Substring is asked for zero characters at the end of the string, which is valid and gives an empty string. A value with no padding comes back with the same content. The one thing a caller can notice is that setting a padded value and reading it back through the property no longer returns the padding.

The property names, the registered fields and their labels all keep their present form, so the conditions in the controller compile and run as they do now. The format category needs the System.Globalization namespace, which becomes one more using. I expect the controller to treat Shippers and ProjectNos with the same empty check as the rest, but that still has to be checked; the getters give it a clean value either way.

A test can work on the criteria alone. It should pin down that "WH01" with a trailing tab reads back as "WH01" for each of the eight filters, that three spaces read as empty, and that null stays null. It should also show that a leading zero-width space goes, that "A1 B2" keeps its inner space, that ",A1," keeps its commas, and that Name set to " 2024" still returns the leading space.

@@ -3,14 +3,18 @@
  * controller to run the query. Every filter is held as one string in a managed property. Each
  * filter is registered once as a static field and read or written through its instance property.
  * The framework calls Fetch when the query runs. Fetch resolves StockCountController from the
- * application service container and passes this object, so the controller reads whatever filter
- * values are set here and returns the resulting entity list.
+ * application service container and passes this object, so the controller reads the filter values
+ * through the instance properties and returns the resulting entity list. The name is free text and
+ * reads exactly as it was set. Every other filter reads without the padding around it, so a value
+ * pasted with stray blanks or invisible characters still matches, and a value of nothing but
+ * padding reads as empty.
  */
 using CYVIVO.Common;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.Services;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.WMS.INV.Count
 {
@@ -31,7 +35,7 @@
         public static readonly Property<string> ErpWarehousesProperty = P<SchemeCriteria>.Register(e => e.ErpWarehouses);
         public string ErpWarehouses
         {
-            get => GetProperty(ErpWarehousesProperty);
+            get => GetTrimmedFilter(ErpWarehousesProperty);
             set => this.SetProperty(ErpWarehousesProperty, value);
         }
 
@@ -39,7 +43,7 @@
         public static readonly Property<string> WarehousesProperty = P<SchemeCriteria>.Register(e => e.Warehouses);
         public string Warehouses
         {
-            get => GetProperty(WarehousesProperty);
+            get => GetTrimmedFilter(WarehousesProperty);
             set => this.SetProperty(WarehousesProperty, value);
         }
 
@@ -47,7 +51,7 @@
         public static readonly Property<string> AreasProperty = P<SchemeCriteria>.Register(e => e.Areas);
         public string Areas
         {
-            get => GetProperty(AreasProperty);
+            get => GetTrimmedFilter(AreasProperty);
             set => this.SetProperty(AreasProperty, value);
         }
 
@@ -55,7 +59,7 @@
         public static readonly Property<string> LoacationsProperty = P<SchemeCriteria>.Register(e => e.Loacations);
         public string Loacations
         {
-            get => GetProperty(LoacationsProperty);
+            get => GetTrimmedFilter(LoacationsProperty);
             set => this.SetProperty(LoacationsProperty, value);
         }
 
@@ -63,7 +67,7 @@
         public static readonly Property<string> ItemCategorysProperty = P<SchemeCriteria>.Register(e => e.ItemCategorys);
         public string ItemCategorys
         {
-            get => GetProperty(ItemCategorysProperty);
+            get => GetTrimmedFilter(ItemCategorysProperty);
             set => this.SetProperty(ItemCategorysProperty, value);
         }
 
@@ -71,7 +75,7 @@
         public static readonly Property<string> ItemsProperty = P<SchemeCriteria>.Register(e => e.Items);
         public string Items
         {
-            get => GetProperty(ItemsProperty);
+            get => GetTrimmedFilter(ItemsProperty);
             set => this.SetProperty(ItemsProperty, value);
         }
 
@@ -79,7 +83,7 @@
         public static readonly Property<string> ShippersProperty = P<SchemeCriteria>.Register(e => e.Shippers);
         public string Shippers
         {
-            get => GetProperty(ShippersProperty);
+            get => GetTrimmedFilter(ShippersProperty);
             set => this.SetProperty(ShippersProperty, value);
         }
 
@@ -87,8 +91,46 @@
         public static readonly Property<string> ProjectNosProperty = P<SchemeCriteria>.Register(e => e.ProjectNos);
         public string ProjectNos
         {
-            get => GetProperty(ProjectNosProperty);
+            get => GetTrimmedFilter(ProjectNosProperty);
             set => this.SetProperty(ProjectNosProperty, value);
+        }
+
+        /// <summary>
+        /// Reads a filter without the padding at its two ends. The stored value is left as it was
+        /// set, and anything between the ends is kept because it may separate several codes.
+        /// </summary>
+        private string GetTrimmedFilter(Property<string> property)
+        {
+            var value = GetProperty(property);
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            // A value made only of padding ends up empty, which the controller treats as not set.
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character at the edge of a filter is padding. Format characters such as
+        /// the zero-width space are not whitespace to .NET, so they are checked separately.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         /// <summary>
